The user lists we read from the Java side are taken too literally. An id with stray spaces becomes a different user from the same id without them. An empty id is accepted as a real user. When the same user appears twice in one list, we return them twice, so counts and member views show doubles. Ids sent as decimal numbers come out in exponent form, such as "1E+17", or with a fraction. Parsing should produce one clean, stable id per user. Entries whose id cannot be used should be dropped, and each user should appear only once per list.

Today parseUser takes whatever readString returns for "userId" and builds a RoomUser from it, as long as it is not null. readString accepts strings, ints, longs and doubles and simply calls ToString on the value. So " 1001 " and "1001" are two different ids. An empty string is a valid id. A double is printed by the default double formatting. parseUsers then walks the array and adds every non-null result, so it passes duplicates through unchanged. Nothing here ever compares one user with another, and nothing normalises the id, even though the id is the only thing that identifies a user.

The cause is that readString serves both fields. For a display name, taking the value as it comes is fine. An id needs stricter rules, and those rules do not suit names. I want a dedicated id reader that parseUser uses for "userId". The name stays on readString, so its behaviour does not change at all. I prefer this to tightening readString itself. If I trimmed or rejected there, names like " Bob " or "" would change meaning, and no part of the task asks for that.

The id reader looks up "userId" the same way readString does. A double gets special treatment. If the value is whole, I format it with the "0" format and the invariant culture, which prints plain digits and never switches to exponent notation. If it has a fraction, or is NaN or infinite, there is no sensible id, so I return null. NaN falls out naturally because Math.Floor(NaN) is NaN and NaN never equals itself, so it goes into the reject branch with fractional values. Strings, ints and longs still go through readString. The result is then trimmed, and if nothing is left it counts as missing. Because parseUser already returns null when the id is null, blank and fractional ids now drop the user without any further change to that path.

Duplicates belong in parseUsers, because a single object has nothing to be a duplicate of. I cannot rely on knowing how RoomUser exposes its id from here. So, after parseUser succeeds for an element, I read the normalised id from that element again with the same reader. parseUser only succeeds when that reader returns a non-null id, so the value is always present. A HashSet records ids already taken, and the first user for each id wins, at its first position. This keeps the order of the list stable, which matters for member views. Taking the last entry would move users around or need a second pass. A dropped duplicate is reported through LogUtil.logError with the same TAG that parseUsersFromString already uses for bad lists. That way an odd payload from the Java side stays traceable.

Two examples show the difference. The array [{"userId":" 1001 ","userName":"Bob"},{"userId":"1001","userName":"Bobby"}] now yields two users, with ids " 1001 " and "1001". Afterwards it yields one user, id "1001" and name "Bob", plus one logged duplicate. The object {"userId":1e17} currently produces id "1E+17" and afterwards produces "100000000000000000". {"userId":1001.5} gives "1001.5" today and is dropped afterwards. {"userId":""} gives a user with an empty id today and null afterwards.

Callers mostly keep what they get. parseUsersFromString still returns an empty array for null, empty or malformed text. It still catches exceptions the same way, and every result it returns now has at most as many users as it returned before. So a check that some text yields nothing still holds. parseUsers still returns an empty array for anything that is not an array. One visible difference for a direct caller of parseUser is that it may now get null for an object whose id is blank or fractional. The code that parses a single user out of a larger response probably checks for null already, because a missing userId has always returned null. Still, that has to be checked.

Ids that arrive as ints or longs still go through ToString unchanged. I deliberately leave that alone, since it already gives the plain digits the rest of the program expects. The parseUser summary has to say that the id is trimmed and that blank or non-whole ids give null. The parseUsers summary has to mention that users without a usable id are skipped and that repeats are dropped. The class summary gets a sentence about both rules, so whoever reads it first knows what a "user" means here. The new formatting needs a using for System.Globalization.

A test should pin down the cases above. Trimming should be shown by " 1001 " coming back as "1001". Blank and whitespace-only ids should be dropped. A duplicate should keep the first name and the first position, with a third user after it staying in place. A whole double id should come back as plain digits, and a fractional one should be dropped. One more case should cover a numeric 1001 and a string "1001" in the same list: they should collapse into one user, because both normalise to the same text.

I also considered de-duplicating in parseUsersFromString only, but parseUsers is the method the API manager calls on nested arrays. Putting the rule there covers both entry points with one loop and keeps the string overload as a thin wrapper, as it is today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 namespace IM.Zego.AVRoom.Utils
@@ -7,6 +8,8 @@
     /// <summary>
     /// Reads the users the Java side sends as JSON: a user is {"userId":"1001","userName":"Bob"},
     /// a user list is an array of them.
+    /// Ids are trimmed; a user whose id is blank is dropped, and a list keeps only the first
+    /// user for each id.
     /// </summary>
     public static class RoomUsersParser
     {
@@ -35,26 +38,39 @@
 
         /// <summary>
         /// A JSON array element of users; anything but an array gives an empty array.
+        /// Users without a usable id are skipped, and when an id repeats only its first user is kept,
+        /// at its first position.
         /// </summary>
         public static RoomUser[] parseUsers(JsonData usersJson)
         {
             var users = new List<RoomUser>();
+            var seenIds = new HashSet<string>();
             if (usersJson != null && usersJson.IsArray)
             {
                 for (int i = 0; i < usersJson.Count; i++)
                 {
-                    var user = parseUser(usersJson[i]);
-                    if (user != null)
+                    var userJson = usersJson[i];
+                    var user = parseUser(userJson);
+                    if (user == null)
                     {
-                        users.Add(user);
+                        continue;
                     }
+                    // parseUser only succeeds when readId gives an id, so it is never null here.
+                    var id = readId(userJson);
+                    if (!seenIds.Add(id))
+                    {
+                        LogUtil.logError(TAG, "duplicate userId dropped: " + id);
+                        continue;
+                    }
+                    users.Add(user);
                 }
             }
             return users.ToArray();
         }
 
         /// <summary>
-        /// One user object; null when it is not an object or has no userId.
+        /// One user object; null when it is not an object or its userId is missing, blank or not a
+        /// whole number. The id is trimmed.
         /// </summary>
         public static RoomUser parseUser(JsonData userJson)
         {
@@ -63,12 +79,39 @@
                 return null;
             }
 
-            var id = readString(userJson, "userId");
+            var id = readId(userJson);
             if (id == null)
             {
                 return null;
             }
             return new RoomUser(id, readString(userJson, "userName") ?? string.Empty);
+        }
+
+        private static string readId(JsonData userJson)
+        {
+            JsonData value = userJson.ContainsKey("userId") ? userJson["userId"] : null;
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.IsDouble)
+            {
+                // A number written with a decimal point is still an id when it is whole; print its
+                // digits rather than letting double formatting switch to exponent notation.
+                double number = (double)value;
+                if (number != Math.Floor(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number.ToString("0", CultureInfo.InvariantCulture);
+            }
+            var text = readString(userJson, "userId");
+            if (text == null)
+            {
+                return null;
+            }
+            text = text.Trim();
+            return text.Length == 0 ? null : text;
         }
 
         private static string readString(JsonData userJson, string name)
